Previews for cross-tab, gauge, map, indicator and table styles ignore the margin and offset settings given to GetControl. A caller who asks for big content, or passes its own margin, gets extra spacing on component, chart and dialog previews only. A caller who turns the offset off still gets the built-in spacing on the other five kinds. A mixed list of styles can therefore look uneven. All eight kinds should respond to both settings. A zero margin with the offset kept must give the same previews as today, and unlisted styles must still give null.

GetControl takes a style, a margin and a useOffset switch, but the branches for cross-tab, gauge, map, indicator and table styles use only the first. Each one constructs its control from the cast style and returns it directly, so margins and useOffset have no effect there. The header comment admits this: only component, chart and dialog previews receive the margin, and only they can have their inner element's margin cleared. Nothing in the signature warns a caller that the two settings depend on the kind of style.

Take a StiGaugeStyle with margins of 4 and useOffset true, which is what the big-content route asks for. Today the gauge branch returns new StiCloudStyleGaugeControl(baseStyle as StiGaugeStyle), exactly the object it would return for a margin of 0. Under the new lines the same control goes through ApplyMargins, and if its own Margin is zero it comes back with 4 on every side. With margins of 0 and useOffset true, neither condition in the helper holds, so the control is returned as constructed.

The obvious alternative is to give the five controls a margins constructor parameter, like the kinds that already honour the setting. That would mean touching five control classes and probably their markup, all for a setting that this helper is responsible for passing on. Every one of these controls is a UserControl, so Margin and Content are available without knowing anything about how each is built. I therefore prefer to do it here, in one private method that the five branches share.

For the margin I add to what the control already has and do not overwrite it. A control that declares an outer margin of 2 ends up with 6 when 4 is requested, which keeps its own spacing and puts the requested amount around it. I test for margins != 0 and not for a positive value, because the parameter is a plain double and WPF accepts negative margins; silently dropping them for five kinds would bring back a smaller version of the same inconsistency. The zero case skips the assignment entirely, so no local value is set on Margin when nothing was asked for.

The offset is less certain. I have no named inner element to rely on for these five controls, so the helper uses the root element held in Content and sets its Margin to zero when useOffset is false. That is probably where the built-in spacing sits, but it still has to be checked against each control's markup. If one of them keeps its spacing on a deeper element, clearing the root does no harm but leaves that spacing in place, and that control would then need its own line. Content is typed as object, so I cast it with as and skip the step when it is not a FrameworkElement.

The two settings are independent in the helper. For a StiTableStyle with margins of 4 and useOffset false, the present code returns an untouched StiCloudStyleTableControl. Afterwards its root element has a zero margin while the control itself carries the extra 4. Because one step acts on the control and the other on its content, their order does not matter, and clearing the offset cannot wipe out the margin the caller requested.

What callers will notice is limited to those five kinds: more outer spacing when a non-zero margin is passed, and less inner spacing when the offset is turned off. A host with a fixed cell size will probably show a slightly smaller preview in the first case, so the big-content list deserves a look on screen. The order of the type tests stays as it is, and the final return null still answers for unlisted styles and for a null style, since the helper is only reached with a freshly constructed control.

The header comment becomes false once this works, so its closing sentence has to describe the new split: some controls take the margin in their constructor, the others have it applied around them. I also want a short comment above the three-argument overload saying what margins and useOffset mean, because that is where a caller decides what to pass.

A test needs an STA thread, since it builds WPF controls. It should build each of the five kinds with margins 0 and with margins 4 and check that every side of Margin differs by exactly 4, then pass useOffset false and check that the root element's Margin is zero. A further case with margins 0 and useOffset true should compare both margins with those of a directly constructed control, and a null style should still give null.

@@ -1,8 +1,10 @@
 /*
  * Builds a WPF preview control for a report style by testing its runtime type against a chain of
  * style classes, returning null when none match. The two-argument overload turns a big-content
- * flag into a margin and calls the three-argument overload. Only component, chart and dialog
- * previews receive that margin, and only they can have their inner element's margin cleared.
+ * flag into a margin and calls the three-argument overload. Every preview honours the margin and
+ * the offset switch: component, chart and dialog controls take the margin in their constructor
+ * and have a named inner element cleared, while the other controls get both settings from
+ * ApplyMargins after construction.
  */
 using ObtaFen.Styles;
 using System.Windows;
@@ -22,6 +24,10 @@
             return GetControl(baseStyle, 0, true);
         }
 
+        // margins is the extra spacing requested for the preview, the same on all four sides.
+        // useOffset tells whether the preview keeps the spacing built into its content; false
+        // clears it. The two settings are independent, so a caller may clear the built-in
+        // spacing and still ask for a margin.
         public static UserControl GetControl(StiBaseStyle baseStyle, double margins, bool useOffset = true)
         {
             // The first matching type test wins, so a style deriving from two tested classes takes
@@ -38,19 +44,19 @@
             }
             else if (baseStyle is StiCrossTabStyle)
             {
-                return new StiCloudStyleCrossTabControl(baseStyle as StiCrossTabStyle);
+                return ApplyMargins(new StiCloudStyleCrossTabControl(baseStyle as StiCrossTabStyle), margins, useOffset);
             }
             else if (baseStyle is StiGaugeStyle)
             {
-                return new StiCloudStyleGaugeControl(baseStyle as StiGaugeStyle);
+                return ApplyMargins(new StiCloudStyleGaugeControl(baseStyle as StiGaugeStyle), margins, useOffset);
             }
             else if (baseStyle is StiMapStyle)
             {
-                return new StiCloudStyleMapControl(baseStyle as StiMapStyle);
+                return ApplyMargins(new StiCloudStyleMapControl(baseStyle as StiMapStyle), margins, useOffset);
             }
             else if (baseStyle is StiIndicatorStyle)
             {
-                return new StiCloudStyleIndicatorControl(baseStyle as StiIndicatorStyle);
+                return ApplyMargins(new StiCloudStyleIndicatorControl(baseStyle as StiIndicatorStyle), margins, useOffset);
             }
             else if (baseStyle is StiChartStyle)
             {
@@ -62,7 +68,7 @@
             }
             else if (baseStyle is StiTableStyle)
             {
-                return new StiCloudStyleTableControl(baseStyle as StiTableStyle);
+                return ApplyMargins(new StiCloudStyleTableControl(baseStyle as StiTableStyle), margins, useOffset);
             }
             else if (baseStyle is StiDialogStyle)
             {
@@ -75,5 +81,32 @@
             // Reached for unlisted style types and for null, since every "is" test fails on null.
             return null;
         }
+
+        // For controls whose constructor takes only the style.
+        private static UserControl ApplyMargins(UserControl control, double margins, bool useOffset)
+        {
+            // The requested margin is added to the control's own one. Zero leaves the control
+            // exactly as it was constructed.
+            if (margins != 0)
+            {
+                var own = control.Margin;
+                control.Margin = new Thickness(
+                    own.Left + margins,
+                    own.Top + margins,
+                    own.Right + margins,
+                    own.Bottom + margins);
+            }
+
+            // The built-in spacing is taken from the root element, not from the control itself,
+            // so clearing it does not undo the margin set above.
+            if (!useOffset)
+            {
+                var root = control.Content as FrameworkElement;
+                if (root != null)
+                    root.Margin = new Thickness(0);
+            }
+
+            return control;
+        }
     }
 }
